Starting a level from the map is not protected against repeated or conflicting input during the 0.8-second delay before the level is handed to the game controller. A double press on a difficulty button, or a second click on a level, starts PlayLevel again, so the music and level set-up run twice. Pressing back in that window restores the map while the level still loads. Because the level index is read only after the delay, clicking another level in the meantime can change which level starts. While a start is pending, one request should win and the rest should be ignored.

When a start is requested today, ChooseDifficulty and StartLevelNoDifficultyMenu both set `easy` and immediately call StartCoroutine(PlayLevel()). PlayLevel hides the cursor and then yields for 0.8 seconds. Only after that does it reset achievement stats, call Music.Instance.PlayMusic with the level index as text, and call GameControler.Instance.SetLevelHard or SetLevelHarder with `levelToLoad`. Nothing records that a start is already under way, so any second request during those 0.8 seconds runs a second, independent coroutine.

Concretely, pressing the easy button twice within the delay starts two coroutines. About 0.8 seconds later the first calls PlayMusic("3") and SetLevelHard(3) for `levelToLoad` 3, and a moment later the second does the same again. A stats reset also lands just after the first level has begun. A mixed double press is worse: easy first, then harder, gives SetLevelHarder(3) twice, because `easy` is a field that the second press overwrites before either coroutine reads it.

The level index has the same weakness. PlayLevel reads `levelToLoad` after the yield, not when the request is made. The map is made non-interactable through LevelsInteractable(false), but that only sets a flag for other scripts to honour; `levelToLoad` is a plain public field that any level can assign. If level 3 is requested and level 5 then writes `levelToLoad` within the delay, the current code starts level 5 with level 3's difficulty choice. Back navigation is also open: BackFromDifficulty is called by the back button and by the screen tracker, and during the delay it raises the map, re-enables camera movement and marks levels interactable even though the level is about to load over it.

I plan to add a private flag, `levelStarting`. It is set when a start is accepted and cleared once PlayLevel has handed the level to GameControler. ChooseDifficulty and StartLevelNoDifficultyMenu return immediately if it is set and set it before starting the coroutine. ChooseLevelDifficulty and BackFromDifficulty also return while it is set, because both switch the same animators, camera panning and WhichScreen state that the pending start has already committed. With this, the double easy press gives exactly one SetLevelHard(3). The easy-then-harder sequence gives SetLevelHard(3), and the harder press is dropped.

PlayLevel will also copy `levelToLoad` and `easy` into locals before it yields, and use only those afterwards. The level and difficulty are then fixed at the moment of the accepted request. In the level 3 then level 5 example, the music is "3" and the level set-up is for 3, whatever the field holds when the delay ends. The existing comment about the index text then refers to the local, so I reword it to match.

Another option that suggests itself is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it when a new request arrives. That would make the last press win rather than the first. The first press has already hidden the cursor and started the panel and camera transition, so cancelling it restarts the 0.8-second wait for no benefit. Another option is to rely on LevelsInteractable(false), but that flag does not cover the difficulty buttons, the back action or direct calls to StartLevelNoDifficultyMenu. I also considered leaving ChooseLevelDifficulty unguarded. I decided against it, because reopening the panel during a start would flip `hardCompleted` and the harder-button state under a level that is already loading.

The flag has to be cleared reliably, or the map would refuse every later start. It is cleared at the end of PlayLevel, after the GameControler call, so each accepted start clears it exactly once. It is probably fine for the map to accept starts again from then on, since the level has taken over. Unity stops a behaviour's coroutines when its GameObject is disabled. If that happens during the delay, PlayLevel never reaches its last line, so I add an OnDisable that clears the flag. Without it, a scene that hides the map mid-start and shows it again would leave levels that can never start.

No public name changes. The existing callers, the back button, the screen tracker, Level's call to StartLevelNoDifficultyMenu and the flows that invoke a level button's onClick, compile and behave as before for a single request. The only difference callers can notice is that a second start, a panel reopen or a back request is ignored while a start is pending. That is the behaviour this change is meant to introduce. The comments on ChooseDifficulty and StartLevelNoDifficultyMenu need a sentence saying so, and the new field gets a summary describing when it is set and cleared.

A test should call ChooseDifficulty(true) twice in a row and check, after the delay, that SetLevelHard is reached once. It should do the same for StartLevelNoDifficultyMenu followed by ChooseDifficulty(false). Another test should change `levelToLoad` after the request and before the delay ends, and assert that the originally requested index is used. A BackFromDifficulty call inside the window should leave `levelsInteractable` false and camera movement disabled. After the delay, a fresh ChooseLevelDifficulty should open the panel normally again.

@@ -45,6 +45,16 @@
 	[SerializeField]
 	private GameObject harderButtonLock;
 	public bool hardCompleted;
+	/// <summary>
+	/// Set when a level start is accepted and cleared once PlayLevel has handed the level over to
+	/// GameControler; while set, further start, difficulty-panel and back requests are ignored.
+	/// </summary>
+	private bool levelStarting;
+
+	void OnDisable(){
+		// Disabling stops a pending PlayLevel, so the start it guarded will never finish.
+		levelStarting = false;
+	}
 
 	void Awake(){
 		if (instance != null && instance != this){
@@ -71,6 +81,11 @@
 	}
 
 	public void ChooseLevelDifficulty(){
+		// A level is already on its way; reopening the panel would fight the animators and camera
+		// that the pending start has already switched.
+		if(levelStarting){
+			return;
+		}
 
 		bool harderCompleted = Saver.Instance.levels[levelToLoad].completedHarder;
 		hardCompleted = Saver.Instance.levels[levelToLoad].completed;
@@ -100,6 +115,10 @@
 	}
 
 	public void BackFromDifficulty(){
+		// Backing out during the start delay would restore the map while the level still loads.
+		if(levelStarting){
+			return;
+		}
 		anim.SetBool("Up", false);
 		cameraMovement.enabled = true;
 		HideBackButton();
@@ -109,7 +128,12 @@
 	}
 
 	// The difficulty panel's buttons: easy true for the easy button, false for the harder one.
+	// A press while a level start is still pending is ignored, so a double press starts one level.
 	public void ChooseDifficulty(bool _easy){
+		if(levelStarting){
+			return;
+		}
+		levelStarting = true;
 		easy = _easy;
 		StartCoroutine(PlayLevel());
 	}
@@ -119,23 +143,29 @@
 	}
 
 	public IEnumerator PlayLevel(){
+		// Takes the level and difficulty at the moment of the request, so a level clicked during
+		// the wait below cannot change which level starts.
+		int level = levelToLoad;
+		bool startEasy = easy;
 		Cursor.visible = false;
 		// Waits 0.8 seconds before touching any game state; achievement stats are reset only when
 		// that singleton exists, and the level still starts without it.
 		yield return new WaitForSeconds (0.8f);
 		if(SteamAchivements.Instance){
 			SteamAchivements.Instance.ResetStatsBeforeRun();
-			SteamAchivements.Instance.SetDifficulty(easy);
-		}
-
-        // Passes the level index as text, e.g. levelToLoad 3 becomes "3".
-        Music.Instance.PlayMusic(levelToLoad.ToString());
-		if(easy){
-			GameControler.Instance.SetLevelHard(levelToLoad);
+			SteamAchivements.Instance.SetDifficulty(startEasy);
+		}
+
+        // Passes the requested level index as text, e.g. level 3 becomes "3".
+        Music.Instance.PlayMusic(level.ToString());
+		if(startEasy){
+			GameControler.Instance.SetLevelHard(level);
 		}
 		else{
-			GameControler.Instance.SetLevelHarder(levelToLoad);
-		}
+			GameControler.Instance.SetLevelHarder(level);
+		}
+		// The level has been handed over; a later visit to the map may start a level again.
+		levelStarting = false;
 	}
 
 	/// <summary>
@@ -186,9 +216,13 @@
 
 	/// <summary>
 	/// Starts the level directly with easy forced true, skipping the panel and the back button but
-	/// still raising the panel animation and locking the map.
+	/// still raising the panel animation and locking the map. Ignored while a level start is pending.
 	/// </summary>
 	public void StartLevelNoDifficultyMenu(){
+		if(levelStarting){
+			return;
+		}
+		levelStarting = true;
 		easy = true;
 		anim.SetBool("Up", true);
 		cameraMovement.enabled = false;
